The structure card gives no cue at the moment the hull is hit. The number simply changes, and a loss that leaves the hull above the critical level is easy to miss in a fight. The hull value should briefly change colour when structure is lost, then settle back to its normal white. Repairs, the first reading and a change of maximum structure must not trigger the cue. During a supercritical emergency, when the whole card is already flashing, the number should stay white so that it remains readable.

The card reports the state of the hull but not the event of losing some of it. `UpdateStructure` turns the incoming floats into `shownCurrent` and `shownMax` and rewrites the text when either differs from the last pair. The label is created in plain white, and the only animated feedback is the panel colour that `Update` drives while `_supercritical` is set. The critical colour applies from 30% downwards, so a solid hit on a healthy hull changes little more than some digits.

I want a short tint on the number itself. The panel background is the obvious alternative, but it already belongs to the supercritical alert, and a second writer would need rules for who restores `_backgroundColor`. Tinting the bar would blur the meaning of `HealthyColor` and `CriticalColor`, which tell the player how much hull is left. The label has one constant colour today, so it can carry a temporary one without competing with anything. I pick an orange that differs from both bar colours.

The values needed to detect a hit are already there: `_lastCurrent` and `_lastMax` hold what the label last showed. Checking just before the text condition, while those fields still hold the previous reading, lets me compare old and new without storing another copy of the hull. Using the rounded numbers also means the tint appears only when the player can see the number fall. A drift from 412.6 to 412.2 shows 413 both times and stays quiet.

The check also requires the shown maximum to be unchanged. A refit or a different ship could lower current and maximum together, and that is not damage. The cost is that a real hit landing in the same update as a change of maximum gives no tint, which I accept. The same condition covers the first reading: `_lastMax` starts at `int.MinValue`, while `shownMax` is never negative, so they cannot match. A repair raises `shownCurrent` and fails the other comparison.

Take a hull going from 500 of 500 to 462.4 of 500. At present the text goes from "500 / 500" to "463 / 500" and the label stays white. With the new check, 463 is below 500 and the maximum matches, so the flash starts at the current unscaled time. If that is 10.0 seconds, then at 10.1 a quarter of the 0.4 seconds has gone and the tint is at 0.75 strength, giving a green channel of 0.6625 and a blue one of 0.3625. Once the full 0.4 seconds have passed, the label is set back to exactly white. The text is the same in both cases.

The supercritical alert needs care. The hull may well be draining during it, and orange digits over a flashing panel would be hard to read just when the number matters most. So no flash starts while `_supercritical` is true, and one already fading is ended as the alert begins. `CombatLogic` sends both the hull reading and the alert state to this card, so a hit may arrive just before the alert switches on; ending the running flash in `SetSupercriticalAlert` handles that order too.

I time the fade from a start stamp using `Time.unscaledTime`, the clock the panel alert already uses. A new loss during a fade just moves the stamp, so repeated hits hold the tint up rather than queueing. If the component is inactive for a while, the next `Update` finds the time elapsed and restores white at once. A repair during a fade does not cut it short; it runs out on its own.

A test should pin down that a lower reading with the same maximum tints the label and that it returns to white after the duration. It should also confirm that the first reading, a repair, a changed maximum and a sub-unit drift leave it white. The last case is the alert: switching it on during a fade restores white immediately, and losses while it is active cause no tint.

@@ -15,6 +15,12 @@
         /// <summary>Inclusive, like HealthAndShieldUI: 30% hull already shows the critical colour.</summary>
         private const float CriticalThreshold = 0.3f;
 
+        private static readonly Color ValueColor = Color.white;
+        /// <summary>Orange, so a hit is not mistaken for either of the bar's state colours.</summary>
+        private static readonly Color HitFlashColor = new Color(1f, 0.55f, 0.15f, 1f);
+        /// <summary>Time the value takes to fade back to its normal colour after a hull loss.</summary>
+        private const float HitFlashSeconds = 0.4f;
+
         private Image _fill;
         private TextMeshProUGUI _value;
         private Graphic _background;
@@ -22,11 +28,13 @@
         private bool _supercritical;
         private int _lastCurrent = int.MinValue;
         private int _lastMax = int.MinValue;
+        private bool _hitFlashing;
+        private float _hitFlashStart;
 
         private void Awake()
         {
             EnergyHudBootstrap.CreateTitle(transform, "STRUCTURE");
-            _value = EnergyHudBootstrap.CreateLabel(transform, string.Empty, UiTextSize.Small, Color.white,
+            _value = EnergyHudBootstrap.CreateLabel(transform, string.Empty, UiTextSize.Small, ValueColor,
                 TextAlignmentOptions.MidlineRight, 4f, 14f);
             _fill = EnergyHudBootstrap.CreateBar(transform, "StructureBar", HealthyColor, 24f, 12f);
             _background = GetComponent<Graphic>();
@@ -44,6 +52,15 @@
             // The text is rebuilt only when the rounded numbers change, not every frame.
             int shownCurrent = Mathf.CeilToInt(Mathf.Max(0f, current));
             int shownMax = Mathf.RoundToInt(Mathf.Max(0f, max));
+
+            // Only a visible loss against the same maximum is a hit: the first reading, a repair
+            // or a changed maximum is not. The supercritical panel flash needs a readable value.
+            if (!_supercritical && shownMax == _lastMax && shownCurrent < _lastCurrent)
+            {
+                _hitFlashing = true;
+                _hitFlashStart = Time.unscaledTime;
+            }
+
             if (_value != null && (shownCurrent != _lastCurrent || shownMax != _lastMax))
             {
                 _lastCurrent = shownCurrent;
@@ -61,12 +78,36 @@
             // Leaving the emergency restores the frame colour captured at build time.
             if (!active && _background != null)
                 _background.color = _backgroundColor;
+            if (active)
+                EndHitFlash();
         }
 
         private void Update()
         {
             if (_supercritical && _background != null)
                 _background.color = VitalsHudAlertFlash.SupercriticalPanelColor(Time.unscaledTime);
+            if (_hitFlashing)
+                UpdateHitFlash();
+        }
+
+        private void UpdateHitFlash()
+        {
+            float strength = 1f - (Time.unscaledTime - _hitFlashStart) / HitFlashSeconds;
+            if (strength <= 0f)
+            {
+                EndHitFlash();
+                return;
+            }
+
+            if (_value != null)
+                _value.color = Color.Lerp(ValueColor, HitFlashColor, strength);
+        }
+
+        private void EndHitFlash()
+        {
+            _hitFlashing = false;
+            if (_value != null)
+                _value.color = ValueColor;
         }
     }
 }
